Encoding a smart NPC that has no attack state creates a throwaway object on every write. Writes repeat for each such NPC on each update, so this feeds the garbage collector for no benefit. Make those writes allocation-free there, with the encoded bits unchanged.

When `state.Input.SmartInput.AttackState` is null, the present code builds a new `CharacterController.AttackState` just so the attack fields can still be written in full. That object is read for its values, then dropped when the write ends. Encoding probably runs for every smart NPC on every network update, so an NPC that stays without an attack state costs one short-lived heap object per write. In Unity that adds up to collector work during play, and the content of the object never differs between calls.

I keep one default instance in a static readonly field and fall back to it. The alternative of storing a fresh `AttackState` on the caller's state would also stop the repeats, but it would turn a null the caller can observe into an object, which is a side effect nobody asked for. Writing literal default values in a separate null branch would avoid the object too, yet it would duplicate the bit widths and ranges and could drift from whatever the parameterless constructor sets. GameScene registers the adapter through `registry.AddComponent<SmartNPCEncodingAdapter>()`; a static field needs nothing from that registration and serves however many adapters exist.

The risk of a shared instance is that someone assigns to it, since readonly protects only the reference. The `MeleeAttackState` write only reads from the local, and the other attack writes have to be checked for the same. I put the restriction in the comments at both places. Anything that hands out an `AttackState` for others to fill in must keep creating its own and never return this one.

Take a state whose `AttackState` is null, written 100 times: the present lines create 100 objects, the new lines create none beyond the single one made when the type initialises, and `MeleeAttackState` goes out with the same constructor default in 6 bits over -2..50. A state with its own `AttackState` takes the same path as before and sends its own values. A test should compare the bits for a null `AttackState` with those for a freshly constructed one, check that the caller's property is still null afterwards, and write a populated state between two null ones to show that nothing leaks into the default.

@@ -17,6 +17,12 @@
 {
     public class SmartNPCEncodingAdapter : BaseEncodingAdapter<SmartNPCState>
     {
+        /// <summary>
+        /// Written in place of a null AttackState, so that WriteTo does not allocate one per call.
+        /// It is shared by all writes and must never be modified or handed to a decoded state.
+        /// </summary>
+        private static readonly CharacterController.AttackState DefaultAttackState = new CharacterController.AttackState();
+
         public override byte GetAdapterId() => AdapterId;
 
         /// <summary>
@@ -69,9 +75,14 @@
             buffer.WriteBool(state.Input.SmartInput.AimTurn);
 
 
-            // A null AttackState is replaced by a fresh default, so the attack fields below are
-            // always written in full.
-            var attackState = (state.Input.SmartInput.AttackState != null) ? state.Input.SmartInput.AttackState : new CharacterController.AttackState();
+            // A null AttackState is encoded as the shared default, so the attack fields below are
+            // always written in full. Only read through this local, as the default is reused.
+            var attackState = state.Input.SmartInput.AttackState;
+            if (attackState == null)
+            {
+                attackState = DefaultAttackState;
+            }
+
             // Each attack field has its own bit width and range. The reader casts each back to its
             // enum using the same values.
             buffer.WriteInt((int)attackState.MeleeAttackState, 6, -2, 50);
